The dialogue cutscene around the boss fight repeats the same "show a line of dialogue" sequence three times. Each copy fades the text box in, types the line, waits, fades the box out and pauses, and only the text and the hold time differ. The button fade repeats the same alpha colour building across its transition branches. Any change to how a dialogue line is shown, such as the fade length or the pause after it, has to be made in several places. Every line should be shown one consistent way, with the same texts, hold times, order and fade behaviour as today.

The cutscene has two entry points. `Starte` kicks off `StartTalk` before the fight, and `Ende` is run by the boss manager through `StartCoroutine` after it. Both contain the same five-step sequence. First `StartCoroutine(FadeButton(true, 0.3f))` and `StartCoroutine(PrintText(...))` run together, then a hold of some seconds. After that comes `StartCoroutine(FadeButton(false, 0.3f))` and a one-second `WaitForSeconds`. `StartTalk` does this once with `statist[79]` and an 8 s hold. `Ende` does it twice in a row, with `statist[80]` held for 6 s and `statist[81]` held for 7 s. Apart from the text index and the hold, the three copies are identical down to the 0.3 s fade and the 1 s pause.

This is the weak spot of the class. The timing of a dialogue line is its real content, and today it is spread over three hand-copied blocks. If someone wants a longer fade-out, or a shorter gap between lines, they have to find every copy and keep them in step. Missing one would make the pre-fight line behave differently from the post-fight ones for no reason.

I want one private coroutine that takes the text and the hold time and runs exactly that sequence. `StartTalk` and `Ende` then each yield on it with `yield return StartCoroutine(...)`. The inner coroutine starts the two child coroutines, waits the hold, starts the fade-out and waits the extra second. The outer coroutine picks up once it finishes. Keeping the wait inside the helper, rather than making callers add their own trailing `WaitForSeconds(1f)`, keeps every line's spacing in one place. I considered passing the fade length as a parameter too. All three uses pass 0.3 s, so that would only add noise.

I also considered having `PrintText` signal when typing is done and holding from there. That would change the timing, because the fixed hold currently counts from the fade-in regardless of text length. So I leave it out. Text that is longer than the hold keeps typing while the box fades out, as it does now.

Here is the schedule for `Ende` with the current lines. After the 2 s delay the box fades in with line 80 at t = 2 s. The fade-out starts at t = 8 s. Line 81 appears at t = 9 s, fades out at t = 16 s, and the screen starts going black at t = 17 s. With the helper, each call covers hold plus one second, so the first returns at t = 9 s and the second at t = 17 s. The `fadeBild.CrossFadeAlpha(1.0f, 1.0f, false)` then runs at the same point. `StartTalk` likewise still fades to black at 1 + 8 + 1 = 10 s. Yielding on a nested coroutine can shift a step by at most a frame, which is not visible here. The comment that `Ende` relies on `fadeBild` having been activated in `StartTalk` stays accurate.

The second duplication sits inside `FadeButton`. The `ColorTint`/`None` branch and the `SpriteSwap` branch both set `buttonImage.color` and `buttonText.color` to the saved colour with the new alpha, written out twice. The `SpriteSwap` branch then builds four more colours with the same `new Color(x.r, x.g, x.b, alpha)` pattern, each spread over two lines. I want to pull the "same colour, different alpha" construction into a small static helper. I also want the loop to update the image and text in a single place for all supported transitions. The `SpriteSwap` case keeps its extra work of updating the colour block and assigning `button.colors`, still before the image and text, as today. Anything else, which in practice means the `Animation` transition, still reaches the `Debug.LogError` with the same message.

For example, fading in with `duration` 0.3 puts `counter / duration` at about 0.5 after roughly 0.15 s, so `alpha` is about 0.5. A white button image becomes (1, 1, 1, 0.5) under both the old and the new code. With `SpriteSwap`, a `normalColor` of (0.8, 0.8, 0.8, 1) becomes (0.8, 0.8, 0.8, 0.5) both ways. Because the helper only copies r, g and b and replaces a, nothing changes numerically. The end of the fade-out, which disables the image, text and button and deactivates the button object, is untouched.

No public surface moves. `Starte` and `Ende` keep their signatures, and `Ende` still returns an `IEnumerator` that the boss manager runs through `StartCoroutine`. The component can still be added bare with `AddComponent`. The text indices 79, 80 and 81 and the holds of 8, 6 and 7 seconds stay as literals at the call sites, so each cutscene still reads as its own script.

A test worth having would drive `Ende` in play mode and check two things. First, that the button is active while line 80 is typing and inactive again shortly after t = 8 s. Second, that it is active again with line 81 by about t = 9 s. Another useful test would fade a button with each supported transition type and check that the image and text alpha land at 1 after a fade-in. After a fade-out the object should be inactive.

@@ -45,14 +45,7 @@
     {
         yield return new WaitForSeconds(1f);
 
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.statist[79]));
-
-        yield return new WaitForSeconds(8f);
-
-        StartCoroutine(FadeButton(false, 0.3f));
-
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(ZeigeDialog(TextManager.statist[79], 8f));
 
         fadeBild.gameObject.SetActive(true);
         // The zero-duration fade snaps the image to transparent so the 1 s fade to black always
@@ -90,23 +83,8 @@
         cam2.gameObject.SetActive(true);
         spielercam.DisableKamera();
 
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.statist[80]));
-
-        yield return new WaitForSeconds(6f);
-
-        StartCoroutine(FadeButton(false, 0.3f));
-
-        yield return new WaitForSeconds(1f);
-
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.statist[81]));
-
-        yield return new WaitForSeconds(7f);
-
-        StartCoroutine(FadeButton(false, 0.3f));
-
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(ZeigeDialog(TextManager.statist[80], 6f));
+        yield return StartCoroutine(ZeigeDialog(TextManager.statist[81], 7f));
 
         // This relies on fadeBild having been activated in StartTalk.
         fadeBild.CrossFadeAlpha(1.0f, 1.0f, false);
@@ -128,6 +106,22 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Shows one line of dialogue: fades the text box in while the text is typed, holds for
+    /// anzeigeDauer seconds from the start of the fade-in, fades the box out and waits one more second.
+    /// </summary>
+    private IEnumerator ZeigeDialog(string text, float anzeigeDauer)
+    {
+        StartCoroutine(FadeButton(true, 0.3f));
+        StartCoroutine(PrintText(text));
+
+        yield return new WaitForSeconds(anzeigeDauer);
+
+        StartCoroutine(FadeButton(false, 0.3f));
+
+        yield return new WaitForSeconds(1f);
     }
 
     private IEnumerator PrintText(string s)
@@ -198,30 +192,20 @@
 
             var alpha = Mathf.Lerp(a, b, counter / duration);
 
-            if (button.transition == Selectable.Transition.ColorTint || button.transition == Selectable.Transition.None)
+            if (button.transition == Selectable.Transition.SpriteSwap)
             {
-                buttonImage.color = new Color(buttonColor.r, buttonColor.g, buttonColor.b, alpha);
-
-                buttonText.color = new Color(textColor.r, textColor.g, textColor.b, alpha);
-
+                colorBlock.normalColor = MitAlpha(colorBlock.normalColor, alpha);
+                colorBlock.pressedColor = MitAlpha(colorBlock.pressedColor, alpha);
+                colorBlock.highlightedColor = MitAlpha(colorBlock.highlightedColor, alpha);
+                colorBlock.disabledColor = MitAlpha(colorBlock.disabledColor, alpha);
+                button.colors = colorBlock;
             }
-            else if (button.transition == Selectable.Transition.SpriteSwap)
+
+            if (button.transition == Selectable.Transition.ColorTint || button.transition == Selectable.Transition.None
+                || button.transition == Selectable.Transition.SpriteSwap)
             {
-                colorBlock.normalColor = new Color(colorBlock.normalColor.r, colorBlock.normalColor.g,
-                    colorBlock.normalColor.b, alpha);
-                colorBlock.pressedColor = new Color(colorBlock.pressedColor.r, colorBlock.pressedColor.g,
-                    colorBlock.pressedColor.b, alpha);
-                colorBlock.highlightedColor = new Color(colorBlock.highlightedColor.r, colorBlock.highlightedColor.g,
-                    colorBlock.highlightedColor.b, alpha);
-                colorBlock.disabledColor = new Color(colorBlock.disabledColor.r, colorBlock.disabledColor.g,
-                    colorBlock.disabledColor.b, alpha);
-                button.colors = colorBlock;
-
-                buttonImage.color = new Color(buttonColor.r, buttonColor.g, buttonColor.b,
-                    alpha);
-
-                buttonText.color = new Color(textColor.r, textColor.g, textColor.b,
-                    alpha);
+                buttonImage.color = MitAlpha(buttonColor, alpha);
+                buttonText.color = MitAlpha(textColor, alpha);
             }
             else
             {
@@ -239,4 +223,9 @@
             button.gameObject.SetActive(false);
         }
     }
+
+    private static Color MitAlpha(Color farbe, float alpha)
+    {
+        return new Color(farbe.r, farbe.g, farbe.b, alpha);
+    }
 }
